In the recruit reveal, a player can skip as soon as clicking unlocks, even if the hero's info widget is still waiting on its timer. With a longer info delay set in the inspector, one tap ends the show and the player never reads who was recruited. Let designers opt in, per view, to having such a tap bring up the info first and a later tap end the show. Views that don't opt in must behave as they do now.

Two independent timings meet in this view. The info widget appears after showHeroInfoTime, a public field that can be tuned in the inspector, while clicking unlocks after minClickGap seconds. OnClick only asks whether canSkip is set; past that check it goes straight to playEndCallback. Nothing relates the click to whether the info has been revealed, so whenever the info delay is longer than the gap there is a window in which a tap ends the show before the player has seen the info.

Take showHeroInfoTime at 3 and a tap at 2 seconds, with clicking already unlocked. Today that tap runs the end callback and the info never comes up for this hero. With the option on, the same tap reveals the info at 2 seconds and returns, and the next tap runs the end callback. A tap at 4 seconds finds no reveal pending, so it ends the show directly, just as it does now. With the option off, the tap at 2 seconds still ends the show.

I could instead hold back the unlock until the info is up, but that makes an impatient player wait longer, which is the opposite of what a tap asks for. Forcing a shorter showHeroInfoTime would take away the pacing that the field exists to give. Answering the tap with the information keeps both. It has to be opt-in, because the caller passes OnAHeroShowFinished as the end callback and today gets it on the first accepted tap; a public bool that defaults to false keeps that for existing views.

To decide whether the info is still to come, I ask IsInvoking about the ShowHeroInfo timer rather than looking at the widget's active state. The question is really whether a reveal is pending, and if none is, a tap should never be swallowed. When one is pending I cancel that timer by name and call the same method at once, so the early reveal does exactly what the timed one would and does not repeat later. Cancelling everything would be wrong here, since the timer that ends the show is also an Invoke and must keep running. That does mean the automatic end can follow soon after an early reveal, which seems acceptable because the show's total length is unchanged.

I do not lock clicking again after the reveal, so a fast double tap shows the info and then ends the show; someone tapping twice is most likely asking to leave. The header comment and the one in OnClick both say the callback runs at once, so they need the new case. A test should pin down four things: option off with a reveal pending calls the callback on the first tap; option on reveals without calling it; the second tap calls it once; and a tap before the gap still does nothing in either mode.

@@ -3,7 +3,8 @@
  * plays its born sound, then schedules the info widget after showHeroInfoTime. A timer then calls
  * the end callback, counted from the duration that the display manager reports through
  * RecruitCallBack. Update unlocks click-to-skip after minClickGap seconds, and OnClick then calls
- * the end callback at once. Hide stops effects, cancels pending timers and releases the model.
+ * the end callback at once, or first reveals a still pending info widget if showInfoBeforeSkip is
+ * set. Hide stops effects, cancels pending timers and releases the model.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 
 
     public float showHeroInfoTime = 1.0f;
+
+    // When set, a click that comes before the info widget is up reveals it instead of ending the
+    // show; the next click ends the show. Only matters if showHeroInfoTime exceeds minClickGap.
+    public bool showInfoBeforeSkip = false;
 
     RecruitHeroInfo recruitInfo;
 
@@ -141,10 +146,30 @@
         }
     }
 
+    /// <summary>
+    /// Reveals the info widget ahead of its timer. Returns false if no reveal is pending.
+    /// </summary>
+    bool RevealPendingHeroInfo()
+    {
+        if (!IsInvoking("ShowHeroInfo"))
+        {
+            return false;
+        }
+        // Cancel by name, so that the timer that ends the show keeps running.
+        CancelInvoke("ShowHeroInfo");
+        ShowHeroInfo();
+        return true;
+    }
+
     public void OnClick()
     {
-        // Clicks before the gap are ignored; after it, the end callback runs immediately.
+        // Clicks before the gap are ignored; after it, the end callback runs immediately, unless
+        // showInfoBeforeSkip is set and the info widget is still to come.
         if (canSkip == false)
+        {
+            return;
+        }
+        if (showInfoBeforeSkip && RevealPendingHeroInfo())
         {
             return;
         }
